Commands of a view model are meant to run for any element whose DataContext is that model, but this does not hold for hyperlinks and other document content. A link bound to its own item stays disabled, or its command lands on the model of the surrounding text. Such content should reach its own model exactly as ordinary controls do, so that a command never acts on the wrong object.

RegisterCommand stores the handler in m_Commands and, the first time a command is seen, registers one class command binding for typeof(FrameworkElement). ModelOf then turns the sender into a model by casting it to FrameworkElement and reading its DataContext. Both steps assume that everything with a DataContext derives from FrameworkElement. In WPF that is not so: Hyperlink, Run, Paragraph and FlowDocument derive from FrameworkContentElement, a separate branch with a DataContext property of its own. The class comment promises commands for any element, so the promise is wider than the code.

In the common case the gap stays hidden. A Hyperlink that merely inherits its DataContext raises the command on itself, the event bubbles to the TextBlock around it, and the TextBlock has the same model. It shows once the link has a different DataContext. GalleryItem, for instance, registers CmdDelete with a CanDelete condition. Take a Hyperlink with CmdDelete whose DataContext is such an item, inside a TextBlock whose DataContext is a list model. Today no class binding matches the Hyperlink, so the first sender to arrive is the TextBlock and ModelOf returns the list model. If that model lacks the command, the link stays disabled; if it has registered the same command, the list model is asked and acts instead of the item. With the binding on both branches the Hyperlink is the first sender, ModelOf returns the item, and CanDelete decides.

I register the same CommandBinding for FrameworkContentElement next to the existing one, inside the same s_ClassBound check, so each command still gets its bindings only once. Registering alone is not enough: ModelOf would return null for a content element, so it needs the second cast as well. Working from the event's original source inside the TextBlock handler would be an alternative, but it would bypass the normal bubbling order and would need its own walk up through the parents. Two registrations leave the routing to WPF.

One shift in order deserves attention. A content element that inherits its model now answers itself, before the enclosing TextBlock is reached. The model is the same, so the result is too, unless that TextBlock carries an instance CommandBinding for the same command; that one used to come first and now comes after the link's model. Nested controls already follow this order, so I accept it, but the views should be checked for such a case. A content element whose DataContext is no ViewModel still yields null from ModelOf, as a control does.

A test should put a Hyperlink with its own model inside a TextBlock with another, register one command on both, and assert that only the link's model executes. A second case should leave the link's DataContext inherited and assert that the shared model executes exactly once. The class comment names only FrameworkElement as the place of the binding, so it has to mention both types.

@@ -7,7 +7,8 @@
 namespace WELTETIX.WPFCore
 {
     /// <summary>Base of the view models. Commands registered here are executed for any element whose DataContext is this
-    /// model (a class command binding on FrameworkElement hands them on), or directly through Can/ExecuteCommand.</summary>
+    /// model (class command bindings on FrameworkElement and FrameworkContentElement hand them on), or directly through
+    /// Can/ExecuteCommand.</summary>
     public class ViewModel : System.Windows.Threading.DispatcherObject, INotifyPropertyChanged
     {
         private sealed class Handler
@@ -38,7 +39,13 @@
             lock (s_ClassBound)
             {
                 if (s_ClassBound.Add(command))
-                    CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), new CommandBinding(command, OnExecuted, OnCanExecute));
+                {
+                    // Hyperlinks and other document content have a DataContext of their own, but are no FrameworkElements.
+                    // Without the second binding their commands would only reach the model of the surrounding control.
+                    var binding = new CommandBinding(command, OnExecuted, OnCanExecute);
+                    CommandManager.RegisterClassCommandBinding(typeof(FrameworkElement), binding);
+                    CommandManager.RegisterClassCommandBinding(typeof(FrameworkContentElement), binding);
+                }
             }
         }
 
@@ -58,10 +65,15 @@
             handled = true;
         }
 
+        /// <summary>The model of a control or of document content, the two kinds of sender the class bindings are
+        /// registered for. Null when the DataContext is no view model.</summary>
         private static ViewModel ModelOf(object sender)
         {
             var element = sender as FrameworkElement;
-            return element != null ? element.DataContext as ViewModel : null;
+            if (element != null) return element.DataContext as ViewModel;
+
+            var content = sender as FrameworkContentElement;
+            return content != null ? content.DataContext as ViewModel : null;
         }
 
         private static void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
